When we write the active state of an audio output channel, any reply for that channel is accepted as the answer, even one reporting the opposite state. A late reply to an earlier message can therefore complete a write that has not taken effect. A write should be answered only by a reply for the same channel carrying the state we wrote. Status requests should keep matching on channel alone.

IsMatchingResponse starts from the base class's verdict and then adds one test of its own: if the channel in the reply differs from the channel in the request, the match is dropped. That is enough for a status request, which names a channel and asks about it. It is too little for a write, which also carries the state the channel should take. The flag never enters the decision, so a reply that contradicts the write still counts as its answer.

Take a write for channel 7 with ActiveFlag true, sent just after a status request for the same channel. If the reply to that earlier request arrives late, it carries channel 7 and false. Assuming the base check accepts it, the present test finds 7 equal to 7 and returns true, so the write is treated as answered by a message that says the output is still off. With the new condition the channels agree, the command is a write, true is compared with false, and the result is false. The later reply with channel 7 and true still matches. This is a path the program really uses: DeviceAudioOutputUserRequestMgr builds exactly such a write, setting Channel and ActiveFlag from the user's choice.

The comparison has to be limited to CMD_ID_APP_WRITE. A status request sends no flag byte, so its ActiveFlag is normally just the field's default of false. Comparing it for every command would make a request for channel 7 reject a perfectly good reply saying the channel is active. I also considered leaving the matching alone and having the handler for incoming messages notice the contradiction, but by then the write has probably been closed already. Whether a reply answers a request is the question this method exists to settle, and both values are at hand here.

The visible consequence is that a device which answers a write with the old state, because it refused the change or reports before applying it, no longer completes that write. The write stays unanswered, and the sender probably handles that by timeout or retry; that handling, and whether devices report the new state in their reply to a write, still has to be checked. One limit remains: a late reply that happens to carry the same state as the write still matches, since nothing I compare here tells the two apart. The flag on the reply itself can be trusted, because DeSerialize fills both fields from a status reply and throws for any other command.

Tests should pin four cases with status replies. A write of true to channel 7 matches a reply of 7 and true, and rejects 7 and false. A write of false needs the mirrored pair, so that nobody reduces the comparison to checking for an active reply. A status request for channel 7 matches replies with either flag value. Both commands still reject a reply for channel 8, whatever its flag. The comments that describe the matching rule should mention the written state too, since they speak only of the channel or say nothing specific.

@@ -2,8 +2,9 @@
  * Reads and writes the active state of one audio output channel: the channel number at offset 5
  * and, except in requests, a flag byte at offset 6 sent as 1 or 0. The constructor sets Length
  * from the command. DeSerialize fills both fields from a status reply and throws for any other
- * command. IsMatchingResponse pairs a request with a reply only when the channel numbers agree,
- * and Process passes the message to the processor's matching handler.
+ * command. IsMatchingResponse pairs a request with a reply only when the channel numbers agree
+ * and, for a write, only when the reply also carries the state that was written. Process passes
+ * the message to the processor's matching handler.
  */
 using System;
 using System.Linq;
@@ -151,6 +152,10 @@
         /// </summary>
         /// <param name="respCandidate">Response candidate message</param>
         /// <returns>Returns whether this could be a matching response</returns>
+        /// <remarks>
+        /// A status request is answered by any reply for its channel. A write is answered only
+        /// by a reply for its channel that reports the written state.
+        /// </remarks>
         public override bool IsMatchingResponse(CtrlBusMsgBase respCandidate)
         {
             bool match = base.IsMatchingResponse(respCandidate);
@@ -168,6 +173,14 @@
                 {
                     match = false;
                 }
+                else if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_WRITE)
+                {
+                    // A write also asks for a state. A reply that carries the other state answers
+                    // something sent earlier, or shows that the write has not taken effect, so
+                    // writing true to channel 7 ignores a reply carrying channel 7 and false.
+                    // A status request sends no flag, so its ActiveFlag must not be compared.
+                    match = (ActiveFlag == appResp.ActiveFlag);
+                }
 
             }
 
